Transfers made through the sftp backend always run at whatever speed the link allows. Copying a large folder can saturate a slow or shared connection and starve everything else using it, including the user's own terminal sessions to the same host. A caller should be able to cap the bandwidth the backend uses. Existing callers that set no cap must behave exactly as they do now.

Every remote operation in SftpBackend goes through BatchAsync. It builds one sftp command line from the connection: optional BatchMode, the connect timeout and password-prompt options, optional -v, the identity file, and -P for a non-default port. It then adds "-b -" and the target after "--". Nothing on that line limits throughput. A bulk DownloadFilesAsync or UploadFilesAsync, which sends the whole selection over one connection, therefore takes all the bandwidth it can get. The sftp program already supports this through its -l option, which it counts in Kbit/s. The backend just has no way to ask for it.

The backend takes its settings through primary-constructor parameters that end in an optional sftpExe. The natural place for a limit is one more optional parameter after it, bandwidthLimitKbit, defaulting to null. The test helper constructs the backend with three positional arguments, so a trailing optional parameter keeps that call compiling and behaving as before. I don't use an environment variable like GALDELIO_SFTP_DEBUG. That switch is a diagnostic toggle, while a bandwidth cap is a per-backend choice that whoever builds the backend should own. I also don't add anything to IFileBackend, because FtpBackend and the default UploadFilesAsync have no part in this.

The value is checked once, in the field initializer, so a bad cap fails when the backend is built and not halfway through a transfer. Null means no limit. A positive number is used as given. Zero or a negative number throws ArgumentOutOfRangeException. Silently treating zero as "unlimited" would hide a caller's mistake, and passing it through would leave sftp to reject it or misbehave in the middle of a session. In BatchAsync the option goes after the -P port option and before "-b -", so it stays ahead of the "--" separator like every other option. It applies to every session, including ls and mkdir, but those move so little data that the cap makes no difference to them.

Some examples. With no limit and port 2222, the arguments are "-o", "ConnectTimeout=10", "-o", "NumberOfPasswordPrompts=1", "-P", "2222", "-b", "-", and so on, the same as today. With bandwidthLimitKbit 800, the same connection gets "-P", "2222", "-l", "800", "-b", "-". With 0, constructing the backend throws before any process starts. One thing to keep in mind: the session still has the 30-minute timeout. A heavily throttled transfer of a very large file is more likely to reach it. I leave that as it is because CancelAll and the timeout still guard against hangs, and choosing a limit is the caller's decision.

A test should pin down three things. A backend built with a limit passes "-l" and the number to sftp ahead of "-b". One built without a limit passes no "-l" at all. A non-positive limit throws at construction. The existing three-argument construction in the server tests needs no change.

@@ -118,11 +118,24 @@
 public sealed class SftpBackend(
     Func<Connection> connection,
     Func<Connection, Task<IDictionary<string, string>?>> askPassEnvironment,
-    string? sftpExe = null) : IFileBackend
+    string? sftpExe = null,
+    int? bandwidthLimitKbit = null) : IFileBackend
 {
     private readonly Func<Connection> _connection = connection;
     private readonly Func<Connection, Task<IDictionary<string, string>?>> _askPassEnvironment = askPassEnvironment;
     private readonly string _exe = sftpExe ?? SshCommand.SftpExe;
+
+    /// <summary>
+    /// The most this backend's transfers may use, in kilobits per second, or null for no limit.
+    /// Handed to sftp's own -l, so it holds for uploads and downloads alike.
+    /// </summary>
+    /// <remarks>
+    /// Checked here rather than left to sftp, so a bad value fails when the backend is built,
+    /// not in the middle of a transfer.
+    /// </remarks>
+    private readonly int? _bandwidthLimitKbit = bandwidthLimitKbit is null or > 0
+        ? bandwidthLimitKbit
+        : throw new ArgumentOutOfRangeException(nameof(bandwidthLimitKbit), "A bandwidth limit must be positive.");
 
     /// <summary>
     /// Controls this backend's sftp sessions, so everything sharing it can be stopped at once.
@@ -168,6 +181,9 @@
             args.AddRange(["-i", SshCommand.ExpandKeyPath(connection.IdentityFile)]);
         // sftp takes the port by a different flag than ssh does (-P, not -p).
         if (connection.Port != 22) args.AddRange(["-P", connection.Port.ToString()]);
+        // -l caps the rate of every transfer in the session; sftp counts it in Kbit/s. Listings
+        // and directory commands are too small to notice it.
+        if (_bandwidthLimitKbit is int limit) args.AddRange(["-l", limit.ToString()]);
         // -b - reads the batch from stdin instead of an interactive session.
         args.AddRange(["-b", "-"]);
         // Extra options go before "--"; the target after it is never read as an option, even if it
